Angle measurement needs to become trustworthy for every pair of lines. Calculate360IntersectionAngle promises a full turn but never exceeds 180, so it cannot tell a quarter turn from three quarters, and it ignores the point it is given. It should return the clockwise on-screen turn from the first line to the second around that point, 0 to 359, for crossing lines as well as joined ones. The 0 to 180 methods should also stop losing a degree, or worse, to rounding: lines running straight through a point must read 180. Zero-length lines should still give 0.

I start from what Calculate360IntersectionAngle does today. It takes p, never reads it, finds a joint through MountPoint, builds two vectors and returns the arccosine of their normalised dot product. An arccosine lies between 0 and 180 degrees, so nothing in the method can produce a reflex angle. Its arithmetic is the same as in CalculateAngle.

A concrete pair shows the loss. Take l1 from (100,100) to (200,100) and p at (100,100). If l2 goes down the screen to (100,200), the dot product is 0 and the answer is 90. If l2 goes up to (100,0), the dot product is again 0 and the answer is again 90. A caller who wants the full turn needs 90 for the first and 270 for the second.

Ignoring p does harm of its own. Take l1 from (100,200) to (300,200) and l2 from (200,100) to (200,300), crossing at p (200,200). No ends meet, and the header says a joint of (0,0) stands for no joint found. The method then measures from the origin to (100,200) and (200,100), gets a cosine of about 0.8 and returns 36. The lines are perpendicular.

The second weakness sits in the formula itself, repeated in four methods. The cosine is divided by a product of two square roots, and both roots are rounded. The code catches a value of 1 or above, because that is outside what Acos accepts, but it has no matching check at the other end. If the quotient falls just below -1, Acos returns NaN, and casting that to int yields an unspecified number.

The milder version is easy to work out by hand. With the joint at (100,100) and far ends (68,68) and (132,132), the vectors are (32,32) and (-32,-32). The dot product is -2048, while the rounded roots multiply to slightly more than 2048. The cosine is therefore a hair above -1, the angle is about 179.999999, and the cast drops it to 179. A perfectly straight run reports 179, and its supplementary angle comes out as 1 instead of 0.

I could clamp the cosine to the range -1 to 1. That removes the NaN but leaves the 179, because there the value is already inside the range. Rounding to the nearest degree would hide the 179, but it would also turn 89.9 into 90, and today's results deliberately drop the fraction. Neither option gives a direction, so the full turn would still need separate work.

Atan2 of the cross product and the dot product solves both problems. The inputs are coordinates already cut to whole numbers, so at drawing sizes both products are exact and no root or division comes before the inverse function. The sign of the cross product supplies the direction. For the straight example the cross product is 0 and the dot product is -2048, which gives exactly pi and so 180.

I put this in one private method, SignedAngle, with two thin wrappers. AngleBetween takes the absolute value and casts, which serves the three 0 to 180 methods. ClockwiseAngle adds 360 to a negative turn and casts, which serves the full-turn method. Because WPF's Y axis grows downwards, a positive cross product means clockwise on the screen, and I state that in the comment since it is the opposite of the usual mathematical convention.

The zero-length check has to stay explicit. Atan2(0, 0) is 0, so it looks unnecessary, but a zero vector multiplied by negative components can leave a dot product of negative zero, and Atan2 of zero and negative zero is 180 degrees. Testing both vectors for zero length first keeps the present answer of 0, and with it the documented 180 from CalculateNegativeIntersectionAngle.

For the full-turn method I also need to decide which way each line points. Comparing an end with p exactly suits joined lines only. Taking the end farthest from p suits both cases: at a shared end it is the other end, and at a crossing it is the longer arm. CalculateSmartIntersectionAngle already makes this choice through four lists and LastBiggest, so I move the rule into FarthestEnd and use it in both places. A tie still goes to the start, as it does with LastBiggest, whose strict comparison keeps the earlier entry.

Under the new lines, the first pair gives 90 when l2 goes down and 270 when it goes up, since the cross product becomes -10000 with a dot product of 0. The crossing pair ties on both lines, keeps the starts (100,200) and (200,100), and gives 90, which is the clockwise turn from left to up.

Other results in the 0 to 180 methods should hold, because both formulas describe the same angle and the fraction is still dropped. Only angles that are a whole number of degrees are sensitive to last-bit rounding. For whole-number coordinates those are the multiples of 45, so a 45 or 135 that used to slip one below could now read correctly. Drawing code builds an Angle from CalculateSmartIntersectionAngle, so a label on a straight pair may change from 179 to 180, which is the correction wanted.

Signatures stay as they are, so callers compile unchanged. What does change for anyone calling Calculate360IntersectionAngle is that the order of the lines now matters and that p must be the real joint or crossing. I know of no use of it in the drawing code, but any other caller still has to be checked for passing an arbitrary point there.

Tests should pin the down and up pairs at 90 and 270, the crossing pair at 90, and the (68,68) and (132,132) pair at 180 in both the plain and the full-turn method, with 0 for the supplementary angle. A zero-length line should give 0 whichever direction the other line takes, to guard the negative zero case. Swapping the lines should total 360 for whole-degree turns; for fractional ones both casts drop something and the total is 359, so a test should not demand 360 everywhere.

@@ -3,8 +3,9 @@
  * angle between them. Two ends count as joined when, after their coordinates are cut to whole
  * numbers, they lie less than POINT_RADIUS apart; the IsInExactMount overloads need equal
  * coordinates instead. The angle methods find the joint, take the far end of each line, and return
- * the angle between the two far-end-to-joint vectors in whole degrees from 0 to 180. A joint of
- * (0,0) stands for no joint found.
+ * the angle between the two far-end-to-joint vectors in whole degrees from 0 to 180;
+ * Calculate360IntersectionAngle instead returns the clockwise turn from the first line to the
+ * second, from 0 to 359. A joint of (0,0) stands for no joint found.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Turn in degrees from p1 to p2 around joint, from -180 to 180, positive when it runs
+        /// clockwise on the screen, where Y grows downwards. Example: joint (0,0) with p1 (10,0)
+        /// and p2 (0,10) gives 90, and swapping the two gives -90.
+        /// </summary>
+        private static double SignedAngle(Point joint, Point p1, Point p2)
+        {
+            double a = joint.X - p1.X;
+            double a1 = joint.Y - p1.Y;
+            double b = joint.X - p2.X;
+            double b1 = joint.Y - p2.Y;
+            // A far end on the joint has no direction. Atan2 cannot be left to handle it: a dot
+            // product of negative zero would give 180 instead of 0.
+            if ((a == 0 && a1 == 0) || (b == 0 && b1 == 0))
+                return 0;
+            // Whole-number coordinates keep both products exact, so opposite vectors give exactly
+            // 180 degrees.
+            double dot = a * b + a1 * b1;
+            double cross = a * b1 - a1 * b;
+            return Math.Atan2(cross, dot) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Angle from 0 to 180. The cast drops the fraction, so 89.9 degrees becomes 89.
+        /// </summary>
+        private static int AngleBetween(Point joint, Point p1, Point p2)
+        {
+            return (int)Math.Abs(SignedAngle(joint, p1, p2));
+        }
+
+        private static int ClockwiseAngle(Point joint, Point p1, Point p2)
+        {
+            double angle = SignedAngle(joint, p1, p2);
+            if (angle < 0)
+                angle += 360;
+            return (int)angle;
+        }
+
 
         /// <summary>
         /// Returns the angle in whole degrees between the two lines at their shared end, 0 to 180.
@@ -84,38 +123,7 @@
             Point p1 = ( ( new Point( (int) l1.X1, (int) l1.Y1 )).Equals( mountPoint ) ) ? new Point((int)l1.X2, (int)l1.Y2) : new Point((int)l1.X1, (int)l1.Y1);
             Point p2 = IsInMount(new Point( (int)l2.X1, (int)l2.Y1 ), mountPoint) ? new Point((int)l2.X2, (int)l2.Y2) : new Point((int)l2.X1, (int)l2.Y1);
 
-            double A = p1.X ;
-            double B = mountPoint.X ;
-            double C = p2.X ;
-            double D = mountPoint.X;
-
-            double A1 = p1.Y ;
-            double B1 = mountPoint.Y ;
-            double C1 = p2.Y ;
-            double D1 = mountPoint.Y ;
-
-            // Both vectors run from a far end to the joint. Example: joint (0,0) with far ends
-            // (10,0) and (0,10) gives (-10,0) and (0,-10), a dot product of 0, a cosine of 0 and
-            // so 90 degrees.
-            double a = B - A ;
-            double a1 = B1 - A1 ;
-            double b = D - C ;
-            double b1 = D1 - C1;
-            // If a far end lies on the joint, its vector has zero length and the division would
-            // fail, so 0 is returned instead.
-            if (Math.Sqrt(a * a + a1 * a1) * Math.Sqrt(b * b + b1 * b1) != 0)
-            {
-            double angle = (a*b + a1*b1) / ( Math.Sqrt(a * a + a1 * a1) * Math.Sqrt(b * b + b1 * b1) );
-            // Rounding can push the cosine of parallel vectors to 1 or slightly above it, outside
-            // the range Acos accepts; such lines report 0 degrees.
-            if (angle >= 1)
-                return 0;
-
-            angle = Math.Acos( angle ) * 180 / Math.PI;
-            // The cast drops the fraction, so 89.9 degrees becomes 89.
-            return (int) angle;
-            }
-        	return 0;
+            return AngleBetween(mountPoint, p1, p2);
         }
 
 
@@ -251,62 +259,21 @@
             Point p1 = ( ( new Point( (int)l1.X1, (int)l1.Y1 )).Equals( point ) ) ? new Point((int)l1.X2, (int)l1.Y2) : new Point((int)l1.X1, (int)l1.Y1);
             Point p2 = ( (new Point( (int)l2.X1, (int)l2.Y1 )).Equals( point ) ) ? new Point((int)l2.X2, (int)l2.Y2) : new Point((int)l2.X1, (int)l2.Y1);
 
-            double A = p1.X ;
-            double B = point.X ;
-            double C = p2.X ;
-            double D = point.X;
-
-            double A1 = p1.Y ;
-            double B1 = point.Y ;
-            double C1 = p2.Y ;
-            double D1 = point.Y ;
-
-            double a = B - A ;
-            double a1 = B1 - A1 ;
-            double b = D - C ;
-            double b1 = D1 - C1;
-            if ( Math.Sqrt(a * a + a1 * a1) * Math.Sqrt(b * b + b1 * b1) != 0)
-            {
-                double angle = (a*b + a1*b1) / ( Math.Sqrt(a * a + a1 * a1) * Math.Sqrt(b * b + b1 * b1) );
-            if (angle >= 1)
-                return 0;
-
-            angle = Math.Acos( angle ) * 180 / Math.PI;
-            return (int) angle;
-            }
-        	return 0;
-        }
-
+            return AngleBetween(point, p1, p2);
+        }
+
+        /// <summary>
+        /// Clockwise turn on the screen from l1 to l2 around p, in whole degrees from 0 to 359.
+        /// Each line points from p to its end farthest from p, so p may be a shared end or a
+        /// crossing point. Example: p (100,100), l1 going right to (200,100): l2 going down to
+        /// (100,200) gives 90, l2 going up to (100,0) gives 270.
+        /// </summary>
         public int Calculate360IntersectionAngle(Point p, Line l1, Line l2)
         {
-            Point mountPoint = MountPoint(l1, l2);
-            Point p1 = ((new Point((int)l1.X1, (int)l1.Y1)).Equals(mountPoint)) ? new Point((int)l1.X2, (int)l1.Y2) : new Point((int)l1.X1, (int)l1.Y1);
-            Point p2 = IsInMount(new Point((int)l2.X1, (int)l2.Y1), mountPoint) ? new Point((int)l2.X2, (int)l2.Y2) : new Point((int)l2.X1, (int)l2.Y1);
-
-            double A = p1.X;
-            double B = mountPoint.X;
-            double C = p2.X;
-            double D = mountPoint.X;
-
-            double A1 = p1.Y;
-            double B1 = mountPoint.Y;
-            double C1 = p2.Y;
-            double D1 = mountPoint.Y;
-
-            double a = B - A;
-            double a1 = B1 - A1;
-            double b = D - C;
-            double b1 = D1 - C1;
-            if (Math.Sqrt(a * a + a1 * a1) * Math.Sqrt(b * b + b1 * b1) != 0)
-            {
-                double angle = (a * b + a1 * b1) / (Math.Sqrt(a * a + a1 * a1) * Math.Sqrt(b * b + b1 * b1));
-                if (angle >= 1)
-                    return 0;
-
-                angle = Math.Acos(angle) * 180 / Math.PI;
-                return (int)angle;
-            }
-            return 0;
+            Point point = new Point((int)p.X, (int)p.Y);
+            Point p1 = FarthestEnd(point, new Point((int)l1.X1, (int)l1.Y1), new Point((int)l1.X2, (int)l1.Y2));
+            Point p2 = FarthestEnd(point, new Point((int)l2.X1, (int)l2.Y1), new Point((int)l2.X2, (int)l2.Y2));
+            return ClockwiseAngle(point, p1, p2);
         }
 
         /// <summary>
@@ -319,34 +286,11 @@
             Point p1 = (new Point((int)l1.StartPoint.X, (int)l1.StartPoint.Y).Equals(point)) ? new Point((int)l1.EndPoint.X, (int)l1.EndPoint.Y) : new Point((int)l1.StartPoint.X, (int)l1.StartPoint.Y);
             Point p2 = (new Point((int)l2.StartPoint.X, (int)l2.StartPoint.Y).Equals(point)) ? new Point((int)l2.EndPoint.X, (int)l2.EndPoint.Y) : new Point((int)l2.StartPoint.X, (int)l2.StartPoint.Y);
 
-            double A = p1.X;
-            double B = point.X;
-            double C = p2.X;
-            double D = point.X;
-
-            double A1 = p1.Y;
-            double B1 = point.Y;
-            double C1 = p2.Y;
-            double D1 = point.Y;
-
-            double a = B - A;
-            double a1 = B1 - A1;
-            double b = D - C;
-            double b1 = D1 - C1;
-            if (Math.Sqrt(a * a + a1 * a1) * Math.Sqrt(b * b + b1 * b1) != 0)
-            {
-                double angle = (a * b + a1 * b1) / (Math.Sqrt(a * a + a1 * a1) * Math.Sqrt(b * b + b1 * b1));
-                if (angle >= 1)
-                    return 0;
-
-                angle = Math.Acos(angle) * 180 / Math.PI;
-                return (int)angle;
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Supplementary angle: 60 degrees gives 120. When the inner method returns 0 for a
-        /// zero-length line, this returns 180.
+            return AngleBetween(point, p1, p2);
+        }
+        /// <summary>
+        /// Supplementary angle: 60 degrees gives 120, and lines running straight through p give 0.
+        /// When the inner method returns 0 for a zero-length line, this returns 180.
         /// </summary>
         public int CalculateNegativeIntersectionAngle(Point p, AngleLine l1, AngleLine l2)
         {
@@ -379,7 +323,7 @@
         /// If the lines share an exact end, the angle is measured at p on the lines as given.
         /// Otherwise p is treated as a crossing point: each line is replaced by a segment from its
         /// end farthest from p to p. Example: l1 (0,0)-(100,0), l2 (50,-50)-(50,50), p (50,0): both
-        /// distances tie at 50, LastBiggest keeps the starts (0,0) and (50,-50), and the result is
+        /// distances tie at 50, FarthestEnd keeps the starts (0,0) and (50,-50), and the result is
         /// 90 degrees.
         /// </summary>
         public int CalculateSmartIntersectionAngle(Point p, Line l1, Line l2)
@@ -393,12 +337,8 @@
             bool l1l4 = IsInExactMount(p1, p4);
             bool l2l3 = IsInExactMount(p3, p2);
             bool l3l4 = IsInExactMount(p3, p4);
-            List<double> line1 = new List<double>() { PointLength(point, p1), PointLength(point, p3) };
-            List<double> line2 = new List<double>() { PointLength(point, p2), PointLength(point, p4) };
-            List<Point> points1 = new List<Point>() { p1, p3 };
-            List<Point> points2 = new List<Point>() { p2, p4 };
-            Point pp2 = LastBiggest(line2,points2);
-            Point pp1 = LastBiggest(line1,points1);
+            Point pp1 = FarthestEnd(point, p1, p3);
+            Point pp2 = FarthestEnd(point, p2, p4);
             // p is placed as the second end, so CalculateIntersectionAngle finds that the start
             // differs from p and uses it as the far end.
             Line nl1 = new Line(){X1 = pp1.X,Y1 = pp1.Y,X2 = point.X,Y2 = point.Y};
@@ -407,6 +347,16 @@
                 return CalculateIntersectionAngle(p, l1, l2);
             else 
                 return CalculateIntersectionAngle(p, nl1,nl2);
+        }
+
+        /// <summary>
+        /// Returns the line end that lies farther from p; on a tie the start wins.
+        /// </summary>
+        private Point FarthestEnd(Point p, Point start, Point end)
+        {
+            if (PointLength(p, end) > PointLength(p, start))
+                return end;
+            return start;
         }
 
         public double PointLength(Point p1, Point p2)
